A triangle cell can only be set up once. If either setup method is called again, for example to lay the board out at another size, a second outline and a second filled mesh appear on top of the first. Marking and hit tests keep going to the old mesh, and wide lines stay at the old corners. Asking twice for a wide line on the same side also stacks two of them.

A further setup call should move the existing cell, keeping its marked state and highlighted sides. Each side should have at most one wide line. Existing callers must keep working unchanged.

The triangle cell draws itself out of several child objects: three thin outline lines, one filled mesh and any number of wide lines. Today it creates all of them and remembers none. InstantiateThinLine and InstantiateWideLine both return the object they create, but the calls in InitializeTriangle and CreateWideLineOnSide ignore the result. The mesh object is a local variable. After setup, the only things the cell still knows are its side length, its orientation, its marked state, its three corners and, once it has been looked up, the mesh controller.

That is fine as long as a cell is set up exactly once. Nothing in the public methods says so, though, and calling SetupWithMainUp or SetupWithMainDown again is the natural way to move or resize a cell. The second call instantiates three more thin lines and another mesh under the same transform, and the first set stays where it is.

The visible duplicates are only half of it. Start looks the mesh controller up once, and SetAsNormal looks it up only when it is still null. After Start has run, a second setup leaves m_meshController pointing at the first mesh. From then on ContainsPoint tests the old triangle and SetColor paints the old triangle, while the new mesh gets no colour from the cell at all. So the cell looks as if it is in one place and answers clicks in another.

A concrete case: a cell is set up with its main corner up at (0,0) and side 2, so its other corners are (-1,-1.732) and (1,-1.732). It gets a wide line on Side.LEFT and is marked. Then it is set up again with the main corner at (10,0) and the same side. Today the transform ends up with six thin lines and two meshes, the wide line still runs from (0,0) to (-1,-1.732), and hit tests still go to the mesh around the origin. What I want is three thin lines and one mesh, with the wide line running from (10,0) to (9,-1.732), and the mesh shown as marked.

The cause is missing ownership, so the fix is to let the cell keep hold of its pieces. I store the three outline line controllers in a small array, the wide lines in a dictionary keyed by Side, and the mesh object in a field next to its controller. Each setup call can then decide whether a piece has to be created or only placed.

For the lines, placing is enough. SingleLineController already offers SetPosition with two end points, and that is how each line gets its position right after being instantiated. Calling it again with new corners should move the same line, though I still have to check that it copes with a second call. The creation step becomes one shared InstantiateLine for both prefabs, since the thin and wide versions differ only in the prefab and in the depth of 0.5 that wide lines get. That depth stays in PlaceWideLine, so moved wide lines keep it too.

The mesh I treat differently. I do not want to rely on DrawPolygon being safe to call twice on the same Mash2D, because it may well build up components or geometry the first time. Replacing the mesh object uses exactly the sequence that setup uses already: instantiate, parent, draw. The price is that the replacement starts without the cell's colour, so after drawing it I call SetColor(false), which picks the marked or normal colour from m_isMarked without animating. If a toggle animation is running when the cell is laid out again, the new mesh goes straight to its final colour, which seems right for a layout change.

Destroy does not take effect at once; the old mesh lives until the end of the frame. A search from the cell's own transform during that time could return the old controller. For that reason the controller is looked up on the new mesh object itself, and before it is parented, so an inactive cell does not hide it from the search. Start also has to stop overwriting the field unconditionally: two setup calls before the first Start would otherwise risk handing it a controller that is about to disappear. It now searches only if setup has not supplied one. DestroyImmediate would avoid the delay, but it is not meant for use at run time.

A side effect is that the controller is available as soon as setup returns. SetMarked, ToogleMarked and ContainsPoint currently fail with a null reference if they are called between setup and Start, unless SetAsNormal has run first; afterwards they reach the mesh controller directly. On the first setup I deliberately apply no colour, so a new cell starts out looking as it does now. Colouring a replacement mesh immediately does assume that TriangleMeshController accepts a colour before its own Start. SetAsNormal already anticipates being called that early, so it probably does, but this needs checking.

The wide lines need the mapping from a side to its two corners in two places: when a line is requested and when the cell moves. I move that mapping into TryGetSideCorners. MAIN still gives left to right, LEFT gives main to left and RIGHT gives main to right. Any other Side value still draws nothing, as now, because the method returns false and CreateWideLineOnSide leaves before creating anything.

Keying by side also settles the stacking. Two calls of CreateWideLineOnSide(Side.LEFT) currently create two objects on the same edge; with the dictionary the second call finds the first line and places it again at the same corners. The sides are defined relative to the main corner, so when a cell goes from main up to main down its highlighted edges keep their meaning and mirror with it. I considered clearing the highlights on a new setup, but this is a change of position and not of the puzzle, and the marked state survives for the same reason.

The corners have to be stored before the wide lines are placed, since TryGetSideCorners reads them. At present they are assigned inside InitializeTriangleMesh, after the outline has been drawn, so I move that to the start of InitializeTriangle. One consequence is that a wide line requested before any setup, which now stays at the origin with zero length, is placed correctly once setup runs. I do not advertise that; the header comment still says that setup comes first.

The network view sets up cells, hit-tests them, toggles and marks them, and requests wide lines for up to three highlighted sides of a position. None of those signatures or return types change, and a cell set up once gets the same three outline lines, mesh and depths as before. Several comments do need to follow: the header, the note in SetAsNormal about why it searches, and the one in ContainsPoint about where the controller comes from.

A test should set up a cell, mark it, request the same side twice and expect one wide line. It should then set the cell up again at (10,0) and, after the frame ends, count three thin lines and one mesh, check that isMarked is still true, and check that a point inside the new triangle such as (10,-1) is a hit while (0,-1) is not. A variant that runs both setups before the first Start covers the delayed destruction, and one that switches from up to down covers the mirrored wide line.

@@ -3,8 +3,11 @@
  * main corner and a side length, draws three thin outline lines, and creates a filled mesh whose
  * child TriangleMeshController colors it. Marking toggles between the normal and marked colors,
  * with or without animation, and point hit tests go through the mesh. Wide lines can later be
- * drawn along one named side from the stored corners, so a setup call must come first.
+ * drawn along one named side from the stored corners, so a setup call must come first. A further
+ * setup call moves the same cell: the outline and the wide lines follow the new corners, the mesh
+ * is replaced, and the marked state is kept.
  */
+using System.Collections.Generic;
 using Shared021_025;
 using UnityEngine;
 
@@ -30,6 +33,10 @@
 		private Vector3 m_left;
 		private Vector3 m_right;
 
+		// The pieces drawn for this cell, kept so that a further setup call can move or replace them.
+		private readonly SingleLineController[] m_thinLines = new SingleLineController[3];
+		private readonly Dictionary<Side, SingleLineController> m_wideLines = new Dictionary<Side, SingleLineController>();
+		private GameObject m_meshObject;
 		private TriangleMeshController m_meshController;
 
 
@@ -53,7 +60,7 @@
 
 		public void SetAsNormal()
 		{
-			// The controller is looked up here as well, in case Start has not run yet.
+			// Setup normally provides the controller; it is looked up here only if it has not.
 			if (m_meshController == null)
 			{
 				m_meshController = GetComponentInChildren<TriangleMeshController>();
@@ -63,25 +70,23 @@
 
 		public void CreateWideLineOnSide(Side side)
 		{
-			// MAIN is the edge opposite the main corner (left to right); LEFT and RIGHT are the
-			// edges from the main corner to that side's corner.
-			if (side == Side.MAIN)
-			{
-				InstantiateWideLine(m_left, m_right);
-			}
-			if (side == Side.LEFT)
-			{
-				InstantiateWideLine(m_main, m_left);
-			}
-			if (side == Side.RIGHT)
-			{
-				InstantiateWideLine(m_main, m_right);
-			}
+			Vector3 from;
+			Vector3 to;
+			if (!TryGetSideCorners(side, out from, out to))
+			{
+				return;
+			}
+			// A side has at most one wide line; asking for it again reuses the existing one.
+			if (!m_wideLines.ContainsKey(side))
+			{
+				m_wideLines.Add(side, InstantiateLine(wideLineGameObject));
+			}
+			PlaceWideLine(m_wideLines[side], from, to);
 		}
 
 		public bool ContainsPoint(Vector2 point)
 		{
-			// Depends on m_meshController, which is set by Start or SetAsNormal.
+			// Depends on m_meshController, which every setup call points at the current mesh.
 			return m_meshController.IsPointInside(point);
 		}
 
@@ -103,6 +108,10 @@
 			SetColor(animation);
 		}
 
+		/// <summary>
+		/// Lays the cell out with the main corner on top. Like SetupWithMainDown, it can be called
+		/// again to move the cell; the marked state and the wide lines are kept.
+		/// </summary>
 		public void SetupWithMainUp(Vector3 mainCorner, float side)
 		{
 			// For main corner (0,0) and side 2, the other corners are (-1,-1.732) and (1,-1.732);
@@ -132,7 +141,12 @@
 		// Use this for initialization
 		void Start()
 		{
-			m_meshController = GetComponentInChildren<TriangleMeshController>();
+			// A replaced mesh lives until the end of the frame, so a search could still find it.
+			// The controller chosen by setup therefore takes precedence.
+			if (m_meshController == null)
+			{
+				m_meshController = GetComponentInChildren<TriangleMeshController>();
+			}
 		}
 
 		private void SetColor(bool animate)
@@ -149,48 +163,87 @@
 
 		private void InitializeTriangle(Vector3 mainCorner, Vector3 leftCorner, Vector3 rightCorner)
 		{
-			InstantiateThinLine(mainCorner, leftCorner);
-			InstantiateThinLine(leftCorner, rightCorner);
-			InstantiateThinLine(rightCorner, mainCorner);
-
-			InitializeTriangleMesh(mainCorner, leftCorner, rightCorner);
-		}
-
-		private GameObject InstantiateThinLine(Vector3 from, Vector3 to)
-		{
-			GameObject lineObject = Instantiate(thinLineGameObject, Vector3.zero, Quaternion.identity) as GameObject;
-			lineObject.transform.parent = transform;
-			SingleLineController lineController = lineObject.GetComponent<SingleLineController>();
-			lineController.SetPosition(from, to);
-			return lineObject;
-		}
-
-		private GameObject InstantiateWideLine(Vector3 from, Vector3 to)
-		{
-			GameObject lineObject = Instantiate(wideLineGameObject, Vector3.zero, Quaternion.identity) as GameObject;
-			lineObject.transform.parent = transform;
-			SingleLineController lineController = lineObject.GetComponent<SingleLineController>();
-			from.z = 0.5f;
-			to.z = 0.5f;
-			lineController.SetPosition(from, to);
-			return lineObject;
-		}
-
-		private void InitializeTriangleMesh(Vector3 mainCorner, Vector3 leftCorner, Vector3 rightCorner)
-		{
-			GameObject meshObject = Instantiate(triangleMeshGameObject, Vector3.zero, Quaternion.identity) as GameObject;
-			meshObject.transform.parent = transform;
-			// The corners are stored here, after the thin lines are drawn; CreateWideLineOnSide
-			// later reads them.
+			// The corners are stored first, because placing the wide lines reads them.
 			m_main = mainCorner;
 			m_left = leftCorner;
 			m_right = rightCorner;
-			Mash2D trianglMesh = meshObject.GetComponent<Mash2D>();
+
+			PlaceThinLine(0, mainCorner, leftCorner);
+			PlaceThinLine(1, leftCorner, rightCorner);
+			PlaceThinLine(2, rightCorner, mainCorner);
+			MoveWideLines();
+
+			InitializeTriangleMesh(mainCorner, leftCorner, rightCorner);
+		}
+
+		private void PlaceThinLine(int index, Vector3 from, Vector3 to)
+		{
+			if (m_thinLines[index] == null)
+			{
+				m_thinLines[index] = InstantiateLine(thinLineGameObject);
+			}
+			m_thinLines[index].SetPosition(from, to);
+		}
+
+		private void PlaceWideLine(SingleLineController line, Vector3 from, Vector3 to)
+		{
+			from.z = 0.5f;
+			to.z = 0.5f;
+			line.SetPosition(from, to);
+		}
+
+		private void MoveWideLines()
+		{
+			foreach (KeyValuePair<Side, SingleLineController> wideLine in m_wideLines)
+			{
+				Vector3 from;
+				Vector3 to;
+				if (TryGetSideCorners(wideLine.Key, out from, out to))
+				{
+					PlaceWideLine(wideLine.Value, from, to);
+				}
+			}
+		}
+
+		private bool TryGetSideCorners(Side side, out Vector3 from, out Vector3 to)
+		{
+			// MAIN is the edge opposite the main corner (left to right); LEFT and RIGHT are the
+			// edges from the main corner to that side's corner.
+			from = side == Side.MAIN ? m_left : m_main;
+			to = side == Side.LEFT ? m_left : m_right;
+			return side == Side.MAIN || side == Side.LEFT || side == Side.RIGHT;
+		}
+
+		private SingleLineController InstantiateLine(GameObject linePrefab)
+		{
+			GameObject lineObject = Instantiate(linePrefab, Vector3.zero, Quaternion.identity) as GameObject;
+			lineObject.transform.parent = transform;
+			return lineObject.GetComponent<SingleLineController>();
+		}
+
+		private void InitializeTriangleMesh(Vector3 mainCorner, Vector3 leftCorner, Vector3 rightCorner)
+		{
+			// The polygon is always drawn on a fresh mesh object, so an earlier one is replaced.
+			bool isReplacing = m_meshObject != null;
+			if (isReplacing)
+			{
+				Destroy(m_meshObject);
+			}
+			m_meshObject = Instantiate(triangleMeshGameObject, Vector3.zero, Quaternion.identity) as GameObject;
+			// Searched on the new object itself, so that the old mesh cannot be found instead.
+			m_meshController = m_meshObject.GetComponentInChildren<TriangleMeshController>();
+			m_meshObject.transform.parent = transform;
+			Mash2D trianglMesh = m_meshObject.GetComponent<Mash2D>();
 			trianglMesh.DrawPolygon(new Vector2[] {
 				new Vector2(mainCorner.x, mainCorner.y),
 				new Vector2(leftCorner.x, leftCorner.y),
 				new Vector2(rightCorner.x, rightCorner.y)
 			});
+			if (isReplacing)
+			{
+				// The new mesh does not know the color of the one it replaces.
+				SetColor(false);
+			}
 		}
 		#region private functions
 		private float GetTriangleHeight()
